Signature cleanup deletes the wrong files when one UE4SS_Signatures folder sits inside another. Listed paths are grouped under their nearest signature folder, but the outer folder's sweep still walks into the nested folder. It deletes files that were listed as current for the inner folder and counts them as removed. It also wipes nested signature folders that nothing was listed for, and can remove the nested folder itself. A nested signature folder should be handled only by its own group, or left untouched when nothing under it was listed, as the file's own description promises.

The sync groups each listed signature path under its nearest enclosing UE4SS_Signatures folder, found by FindSignatureDirectory. For every group key whose folder exists it then calls Directory.GetFiles on that root with SearchOption.AllDirectories and deletes every file whose full path is not in that group's set. Afterwards it removes empty subdirectories, longest path first.

Grouping uses the nearest ancestor, but the sweep uses the whole subtree, and the two disagree when signature folders are nested. Take two listed paths, C:\G\UE4SS_Signatures\a.lua and C:\G\UE4SS_Signatures\x\UE4SS_Signatures\b.lua. They form two groups: C:\G\UE4SS_Signatures holding only a.lua, and C:\G\UE4SS_Signatures\x\UE4SS_Signatures holding only b.lua. Suppose the disk also has C:\G\UE4SS_Signatures\old.lua. The outer pass enumerates b.lua, which is not in the outer set, so it is deleted along with old.lua. The return value is 2, and a file the caller just declared current is gone. Dictionary order makes no difference. If the inner group runs first it keeps b.lua, and then the outer pass deletes it anyway.

The same sweep ignores the promise in the header comment that signature folders no listed path falls under are left untouched. With only a.lua listed, a stray C:\G\UE4SS_Signatures\y\UE4SS_Signatures\c.lua is deleted, because it sits somewhere in the outer subtree. The directory pass then deletes the emptied nested folder itself, even though the comment says a root is never deleted. From the outer pass's view, the nested folder is just another subdirectory.

The rule I want is that every file and directory is owned by the nearest UE4SS_Signatures folder above it. A root's pass touches only what that root owns. This matches how listed paths are grouped, so both sides of the comparison follow one rule. One alternative is to drop SearchOption.AllDirectories and recurse by hand, stopping at nested signature folders. That means rewriting the enumeration for a case that a filter on the existing enumeration handles. Another alternative is to merge nested groups into their outermost ancestor. That keeps the listed inner file but still sweeps unlisted nested folders, and it changes the grouping the rest of the method relies on.

For files, the check is a new IsOwnedBy(root, path) helper. It calls FindSignatureDirectory on the file's full path and compares the result with root using StringComparison.OrdinalIgnoreCase, the same comparer the grouping dictionary uses. Both sides come from FindSignatureDirectory, which returns Path.GetFullPath of the matching directory, so they are normalised the same way. The loop already calls Path.GetFullPath(diskPath) for the set lookup. I compute that value once into fullDiskPath and use it for both the ownership check and the Contains check, so the case-insensitive lookup behaves exactly as before.

Directories need a slightly different test. FindSignatureDirectory starts from the parent of the path it is given. A nested folder such as C:\G\UE4SS_Signatures\x\UE4SS_Signatures would therefore report the outer root as its owner. So IsDirectoryOwnedBy first rejects any directory whose own name is UE4SS_Signatures, and only then asks IsOwnedBy about it. That keeps nested roots and everything inside them out of the outer pass's empty-directory cleanup. The root itself is never in the GetDirectories result, so nothing changes for it.

The name test already appears inline in FindSignatureDirectory. I pull it into IsSignatureDirectoryName and use it there and in the directory check, so both use the same comparison. IsSignaturePath stays as it is. It splits a stored string into segments and answers a different question, namely whether a caller's path is worth resolving at all.

Intermediate directories between the outer root and a nested root are still owned by the outer root. An example is C:\G\UE4SS_Signatures\x. The outer pass still deletes it when it is empty. It cannot be empty while the nested folder is inside it, so a nested folder is never taken down through its parent. If the nested group's own pass emptied the nested folder earlier, that folder still exists and keeps x alive. This is consistent with each root surviving its own pass.

With the new lines, the first example deletes only old.lua. The outer pass skips b.lua because its owner is the inner root, and the inner pass keeps it because it is listed. The count becomes 1. In the second example, c.lua and its folder stay, because no listed path produced a group for C:\G\UE4SS_Signatures\y\UE4SS_Signatures. Layouts without nesting behave exactly as before: every file under a root then has that root as its nearest signature ancestor.

Callers will notice two changes. Files inside nested signature folders are no longer deleted by the enclosing folder, and the returned count drops accordingly. The install service calls SynchronizeSignatureDirectories with the written paths and a null path service. Its call compiles and behaves the same unless the game ships nested signature folders, which is exactly the case being corrected. The header comment needs rewriting to state the ownership rule, since "every file under that folder" becomes false. The comment on the directory pass should also say that nested signature folders are never removed by an outer root. The grouping comment can gain a note that a nested folder gets its own group.

One odd case is a file literally named UE4SS_Signatures inside a root. FindSignatureDirectory starts from its parent, so its owner is the enclosing root and it is swept like any other file. That is the existing behaviour. Only directories with that name are treated as separate roots.

Tests should build a temporary tree with a nested signature folder and list one file in each folder. The listed inner file must survive, the unlisted outer file must be deleted, and the count must be 1. A second case lists only an outer file. It should check that an unlisted nested folder keeps its files and its (possibly empty) subdirectories. A third case, with a flat folder, should pin the unchanged behaviour: unlisted files are deleted, emptied subfolders are removed, and differently cased listed names still survive.

@@ -1,9 +1,11 @@
 /*
  * Deletes files from UE4SS_Signatures folders so that those folders keep only the files the caller
  * lists as current. Each listed path is resolved, made absolute and grouped under its nearest
- * enclosing UE4SS_Signatures folder. Every file under that folder that is missing from its group
- * is then deleted, and emptied subfolders are removed. Signature folders that no listed path falls
- * under are left untouched.
+ * enclosing UE4SS_Signatures folder. Every file whose nearest enclosing signature folder is that
+ * folder and that is missing from its group is then deleted, and emptied subfolders are removed.
+ * A signature folder nested inside another one is its own folder: the outer folder never deletes
+ * its files or removes it. Signature folders that no listed path falls under are left untouched,
+ * including nested ones.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
                 string resolvedPath = pathService?.ResolvePath(storedPath) ?? storedPath;
                 string fullPath = Path.GetFullPath(resolvedPath);
                 // This is the nearest matching ancestor, so C:\G\UE4SS_Signatures\a\b.lua maps to
-                // C:\G\UE4SS_Signatures. When no ancestor matches, the result is empty and the
+                // C:\G\UE4SS_Signatures. A nested folder such as C:\G\UE4SS_Signatures\x\UE4SS_Signatures
+                // gets its own group. When no ancestor matches, the result is empty and the
                 // path is skipped.
                 string signatureDirectory = FindSignatureDirectory(fullPath);
                 if (string.IsNullOrEmpty(signatureDirectory))
@@ -76,9 +79,16 @@
 
                 foreach (string diskPath in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
                 {
+                    string fullDiskPath = Path.GetFullPath(diskPath);
+
+                    // A file inside a nested signature folder belongs to that folder's group, or to
+                    // no group at all when nothing was listed there, so this root leaves it alone.
+                    if (!IsOwnedBy(root, fullDiskPath))
+                        continue;
+
                     // The check compares full paths and ignores case, so a kept file that was
                     // listed with different casing still survives.
-                    if (entry.Value.Contains(Path.GetFullPath(diskPath)))
+                    if (entry.Value.Contains(fullDiskPath))
                         continue;
 
                     File.Delete(diskPath);
@@ -86,10 +96,14 @@
                 }
 
                 // The longest paths come first, so each child is removed before its parent, and a
-                // parent emptied this way goes in the same pass. The root itself is never deleted.
+                // parent emptied this way goes in the same pass. The root itself is never deleted,
+                // and neither is a nested signature folder or anything inside one.
                 foreach (string directory in Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
                     .OrderByDescending(path => path.Length))
                 {
+                    if (!IsDirectoryOwnedBy(root, directory))
+                        continue;
+
                     if (!Directory.EnumerateFileSystemEntries(directory).Any())
                         Directory.Delete(directory);
                 }
@@ -98,12 +112,33 @@
             return removed;
         }
 
+        private static bool IsSignatureDirectoryName(string directory)
+        {
+            return Path.GetFileName(directory).Equals(SignatureDirectoryName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A path belongs to the nearest signature folder above it, so a file in a nested signature
+        // folder is never owned by the folder that contains that nested one.
+        private static bool IsOwnedBy(string root, string fullPath)
+        {
+            return string.Equals(FindSignatureDirectory(fullPath), root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A nested signature folder is a root of its own, so it is not owned by any folder above it.
+        private static bool IsDirectoryOwnedBy(string root, string directory)
+        {
+            if (IsSignatureDirectoryName(directory))
+                return false;
+
+            return IsOwnedBy(root, directory);
+        }
+
         private static string FindSignatureDirectory(string signatureFilePath)
         {
             string directory = Path.GetDirectoryName(signatureFilePath);
             while (!string.IsNullOrEmpty(directory))
             {
-                if (Path.GetFileName(directory).Equals(SignatureDirectoryName, StringComparison.OrdinalIgnoreCase))
+                if (IsSignatureDirectoryName(directory))
                     return Path.GetFullPath(directory);
 
                 directory = Path.GetDirectoryName(directory);
